A task that plays another task can name shared variables, separated by ';', to hand to the child and copy back afterwards. Any name that cannot be handed over or brought back is dropped without a trace. This happens when the parent does not know it, the child lacks it, the child ends with error text, or the file is rejected before the run. A misspelt or missing variable then looks like a value that simply never changed. After each run, callers should be able to ask which listed names were not passed in and which were not returned.

Shared variables move through two private methods. PrepareGlobalVariables splits GlobalVarNames on ';'. For each name it searches CmdTask.GlobalVars without regard to case, and when the name is found it stores the name and its value in passedVariables. SyncGlobalVariables does the reverse after the child has run. It copies a value back only when the name exists in the parent and in the finished executor's GlobalVars. In both methods the branch for a name that is not found does nothing, so the caller is never told.

Two more paths drop every name without comment. In RunTaskInternal, SyncGlobalVariables is called only when player.TaskErrorText is empty. If the child ends with error text, none of the listed variables come back. Earlier still, when ValidateTaskFile returns a message, RunTaskInternal sets IsTaskPassed to false and returns before any executor exists. Nothing is passed and nothing is returned. The caller learns why the file was rejected but cannot see how that affected the variables it listed.

So the command needs an outcome that records, per run, which names did not make the trip in each direction. I want two read-only properties, UnpassedVarNames and UnreturnedVarNames, each returning a string array. Behind them sit two private lists. The arrays are copies made with ToArray, so a caller cannot change the lists through them. They need List<string>, so System.Collections.Generic becomes an import.

I considered a single flag that says whether all variables made it. It is too coarse: the useful information is which name failed. A misspelt "counter" next to a correct "total" should point at "counter". I also considered one combined list. The directions fail for different reasons, though. An unpassed name means the parent never had it, or the file was rejected before anything was passed. An unreturned name can also come from the child lacking it or from the child's error. Two lists keep that difference without inventing new text. A single joined string would force callers to split it again on a separator that could appear in names.

I also considered reading a new command parameter to control this. Parameter names here all come from configuration entries, and there is no entry for such an option. The report is also harmless to produce every time, so it is always filled and costs nothing to callers who ignore it.

Both lists are cleared at the top of RunTaskInternal, before validation. A command object that plays more than once therefore reports only its latest run. A leftover name from an earlier run would be misleading here, the same way passedVariables keeping earlier contents already is.

Recording goes through one small static helper, RecordVarName. It skips entries that are empty or only whitespace and skips names already in the list, compared without case. Skipping blanks matters because a trailing ';' in GlobalVarNames yields an empty last piece after Split. That piece is not a variable the user meant, and reporting "" as missing would be noise. Skipping duplicates keeps "a;A" from listing the same missing variable twice. The helper stores the name exactly as written in GlobalVarNames. It does not store the form with the configured substring removed that the lookup compares against. PrepareGlobalVariables and SyncGlobalVariables also pass the unmodified name on to FindVariableValue, so the report shows what the user typed.

A second helper, RecordAllVarNames, splits GlobalVarNames the same way and records every non-blank entry into a given list. It returns at once when GlobalVarNames is null, which is the same guard both existing methods use. It serves the two paths where nothing moves at all. On the validation failure, every listed name goes into both lists, because the child never started. When the child ends with error text, every listed name goes into UnreturnedVarNames only. By then PrepareGlobalVariables has already handed over whatever it found, and its own report of unpassed names stands.

Inside PrepareGlobalVariables, the only new behaviour is an else branch on the existing isPresent check, which records the name as unpassed. Allocating passedVariables, filling its slots and advancing index all stay as they are. The executor still receives the same array with the same trailing nulls, and the documented example of "a;b;c" giving six slots still holds. Inside SyncGlobalVariables, both existing null checks gain an else branch that records the name as unreturned. One branch covers a name the parent lacks, the other a name the child lacks. The copy itself, through player.FindVariableValue and CmdTask.SetVariableValue, is untouched. These methods record only names they actually look up. If a method does not do its lookup on a run, it adds nothing. The documentation on the new properties says the lists hold names that were checked and not found, plus names left out because the file was rejected or the child reported error text.

Take GlobalVarNames "a;b;c". The parent knows a and c, and the child finishes without error text but has only a in its GlobalVars. Today passedVariables holds a, its value, c, its value, null, null. Afterwards the parent's a is updated, c keeps its old value, and nothing reports b or c. With the new lines, the same array reaches the executor and the same copy of a happens. In addition, UnpassedVarNames is { "b" } and UnreturnedVarNames is { "b", "c" }. b is recorded first because the parent lacks it, then c because the child lacks it.

A second case is GlobalVarNames "a;" where the child ends with error text. Today SyncGlobalVariables is skipped and nothing indicates that a was not returned. With the change, UnreturnedVarNames is { "a" }. The empty piece after the trailing ';' is ignored. If instead ValidateTaskFile rejects the file, for example because the path equals the parent's own TaskFilePath, the returned message and IsTaskPassed = false are unchanged. Both lists hold { "a" }.

What callers see is limited to the two new properties. ReadAndPlayCommand's result, RunTaskInternal's return value, IsTaskPassed, the error messages, the executor's constructor arguments and the parent's variable values are all produced exactly as before. The existing construction with new PlayTaskCommand() and the type lookup by full name are unaffected. No member is renamed and no constructor changes. The comment saying variables flow back only when the child reports no error text stays true. The new else branch only records; it copies nothing.

A test should pin down several things. The "a;b;c" case should give the exact contents and order of both arrays. A trailing ';' and a duplicated name in different case should each be recorded once and never as an empty string. Error text from the child should put every listed name into UnreturnedVarNames while leaving UnpassedVarNames as PrepareGlobalVariables left it. A validation failure should fill both lists. A second run on the same instance should report only its own names. With GlobalVarNames null, both properties should return empty arrays rather than null, because the lists are created with the object and only ever cleared.

@@ -9,6 +9,7 @@
  * command.
  */
 using System;
+using System.Collections.Generic;
 using Automation.Core.TaskModel.CommandModel;
 using TA.Player;
 using System.Windows.Forms;
@@ -176,6 +177,30 @@
 			set { repeatBrowserCount = value; }
 		}
 
+		/// <summary>
+		/// Names from GlobalVarNames that were looked up in the parent before the child started and
+		/// not found, or that were never passed because the task file was rejected. Cleared at the
+		/// start of every RunTaskInternal call.
+		/// </summary>
+		private List<string> unpassedVarNames = new List<string>();
+
+		public string[] UnpassedVarNames
+		{
+			get { return unpassedVarNames.ToArray(); }
+		}
+
+		/// <summary>
+		/// Names from GlobalVarNames whose value was not copied back from the child: missing in the
+		/// parent or the child, or left behind because the child reported error text or never ran.
+		/// Cleared at the start of every RunTaskInternal call.
+		/// </summary>
+		private List<string> unreturnedVarNames = new List<string>();
+
+		public string[] UnreturnedVarNames
+		{
+			get { return unreturnedVarNames.ToArray(); }
+		}
+
 		public override string ReadAndPlayCommand(ICommand cmd)
 		{
 			string result = string.Empty;
@@ -366,15 +391,22 @@
 			var result = string.Empty;
 			string error;
 
+			// The variable reports describe only the latest run.
+			unpassedVarNames.Clear();
+			unreturnedVarNames.Clear();
+
 			if (!Payload.Core.PayloadLoader.ValidateStage(1064))
 			{
 				error = ValidateTaskFile();
 
 				// A validation message ends the run before any executor exists; it is returned as
-				// the command result with the task marked failed.
+				// the command result with the task marked failed, and no listed variable is passed
+				// or returned.
 				if (!string.IsNullOrEmpty(error))
 				{
 					IsTaskPassed = false;
+					RecordAllVarNames(unpassedVarNames);
+					RecordAllVarNames(unreturnedVarNames);
 					return error;
 				}
 
@@ -424,6 +456,11 @@
 			{
 				SyncGlobalVariables(player);
 			}
+			else
+			{
+				// The child ended with error text, so none of the listed variables come back.
+				RecordAllVarNames(unreturnedVarNames);
+			}
 			CmdTask.SetStopAndPauseTaskKey();
 			// With at least one failed checkpoint the task passes if the run was not stopped or
 			// TaskFail is below 1. For example, 2 failed checkpoints, IsStopPlay true and TaskFail
@@ -586,6 +623,10 @@
 						index++;
 						passedVariables[index] = value;
 						index++;
+					}
+					else
+					{
+						RecordVarName(unpassedVarNames, varName);
 					}
 				}
 			}
@@ -617,9 +658,50 @@
 								string value = player.FindVariableValue(varName);
 								CmdTask.SetVariableValue(varName, value);
 							}
+							else
+							{
+								RecordVarName(unreturnedVarNames, varName);
+							}
 						}
-					}
-				}
+						else
+						{
+							RecordVarName(unreturnedVarNames, varName);
+						}
+					}
+				}
+		}
+
+		/// <summary>
+		/// Records every entry of GlobalVarNames in the given list; does nothing when no names are
+		/// listed.
+		/// </summary>
+		private void RecordAllVarNames(List<string> names)
+		{
+			if (GlobalVarNames == null)
+			{
+				return;
+			}
+			foreach (string varName in GlobalVarNames.Split(new char[] { ';' }))
+			{
+				RecordVarName(names, varName);
+			}
+		}
+
+		/// <summary>
+		/// Adds a requested variable name to the given list as written, ignoring blank entries such
+		/// as the one a trailing ';' leaves and names already recorded, compared without case.
+		/// </summary>
+		private static void RecordVarName(List<string> names, string varName)
+		{
+			if (string.IsNullOrEmpty(varName) || varName.Trim().Length == 0)
+			{
+				return;
+			}
+			if (names.Exists(item => item.ToLower() == varName.ToLower()))
+			{
+				return;
+			}
+			names.Add(varName);
 		}
 
 
